When images are removed from the gallery, the gallery usually ends up with no current image. If someone deletes the image they are on, nothing is current afterwards and they have to click again before moving on. The same can happen when a different image is removed, although the current one is still there. Please keep the user's place. If the current image survives the removal, it should stay current. If it was removed, the next remaining image should become current, or the last one when nothing follows. An empty gallery has no current image.

The gap is in how a removal ends. The Remove and ImagesRemoved branch takes images out of the collection and disposes them, but it keeps no record of where the current image stood. SelectImage then starts from an indexImage of -1 and replaces it only when the collection has items and _isImageSelectedByUser is set. In every other case it calls SetCurrentItemByIndex with -1, which its own comment describes as leaving no current item.

The pending flag helps less than it seems. SelectImage clears it the first time it uses it, so a second update finds it false and drops the current image. If the flag is still set when the user deletes the image they just clicked, the lookup by DamModel finds nothing in the collection, and IndexOf for that missing item presumably returns -1. Deleting the image one is looking at therefore loses the place whether or not the flag is set.

Take five images A to E, with C current at index 2 and no pending user selection. Today, removing C leaves A, B, D, E, and SelectImage passes -1. Removing only A also ends in -1, although C is still in the collection. With the new code, removing C keeps position 2, which now holds D, so D becomes current. Removing A lowers the position from 2 to 1, which is where C now sits, so C stays current.

I work out the position while removing, because that is the only moment when both the old and new indexes are known. RemoveImages reads the index of _selectedItem before it touches anything. The list is processed from the highest index down, as it is today, so a removal above the current image changes nothing. A removal of the current image leaves the number pointing at whatever moves into its slot. Each removal below it lowers the number by one. With B, C and D removed while C is current, the position goes from 2 to 1, and index 1 is then E, the next survivor.

The end of the list needs a limit. If E is current at index 4 and gets removed, the position stays 4 while only four images remain, so I take the smaller of it and Images.Count - 1, which gives 3 and makes D current. The same expression covers the other extremes. An emptied collection gives -1, and if there was no current image the value was already -1 and stays so.

I considered simply setting _isImageSelectedByUser during a removal so that SelectImage would look the image up again. That would handle a surviving image, but not a removed one, since the lookup would have nothing to find. It would also make the flag mean something other than a selection by the user. I also considered using the model's selected image instead of _selectedItem, but the collection needs a position, and the hooked view model gives one directly through IndexOf. The field is typed as an interface, so I match it to GalleryImageViewModel first, the type IndexOf is already called with in this branch.

In SelectImage the pending user selection keeps priority. Only when it yields no index does the position from the removal apply, and this has to be a fallback after the lookup rather than a starting value. Otherwise the failed lookup for a freshly clicked and then deleted image would overwrite the useful position with -1. After use, the position goes back to -1, so the next call does not pick up an old one.

The position also needs resetting at the start of each update. SelectImage is probably skipped while another selection change is still in progress, and a value left over from that would be wrong for a later add or replace. Resetting _currentIndexAfterRemoval just before actionUpdate is invoked ties it to one update. Adds, replaces and snapshots never set it, so for them SelectImage still ends in -1 unless a user selection is pending.

There are two things I still have to check around the collection itself. RemoveAt may announce a change of the current image on its own, and if that is handled asynchronously the follow-up selection could be skipped for that update. Reading the index before the loop at least protects the calculation from such a notification. Making the neighbour current probably also runs the normal selection handling, so in a module that opens the current image it would be opened. I think that is what someone deleting their way through a set wants.

Tests should pin down the five-image cases with no pending user selection. Removing C makes D current, removing A keeps C, removing E while it is current makes D current, and removing B, C and D makes E current. Removing everything should pass -1. One more case should set the pending flag and then remove that image, expecting its neighbour. Finally, an entry whose stored index no longer matches must neither be removed nor move the position.

@@ -3,7 +3,8 @@
  * around it, and binds them to the image collection of whichever catalog container is current.
  * Model updates go to Sizes.ScheduleSizesRecalculation, and the SizesRecalculated event that
  * follows lays out rows and applies adds, removals or full replacements to Images on the
- * dispatcher, then restores the current item. Selection changes raised by Images leave unrelated
+ * dispatcher, then restores the current item; when a removal takes that item away, the image that
+ * moves into its place becomes current. Selection changes raised by Images leave unrelated
  * modules, open the image in Editor or BatchProcessing, sync navigation and set the window
  * background preview. Container handlers are shared state tracked through _currentContainer: every
  * catalog, cloud catalog or node switch unsubscribes the old container before subscribing the new
@@ -107,6 +108,11 @@
         /// background.
         /// </summary>
         private IGalleryImageViewModel _selectedItem;
+        /// <summary>
+        /// Position that is to be current after a removal, or -1 when there is none. Set by
+        /// RemoveImages and consumed by SelectImage within the same update.
+        /// </summary>
+        private int _currentIndexAfterRemoval = -1;
         private GalleryHeaderViewModel _headerViewModel;
         private GalleryNavigationViewModel _navigation;
         private GalleryImagesCollection _images;
@@ -746,6 +752,8 @@
                 // same list.
                 ImagesRows.Clear();
                 ImagesRows.AddRange(args.Rows);
+                // A position left by an earlier removal does not fit this update.
+                _currentIndexAfterRemoval = -1;
                 actionUpdate?.Invoke(args, isScrollToSelected);
                 RaisePropertyChanged(nameof(HasItems));
                 Navigation.SetRowsOffsets(rowsOffsets);
@@ -785,23 +793,7 @@
 
                 case ImagesUpdateModeEnum.Remove:
                 case ImagesUpdateModeEnum.ImagesRemoved:
-                    // Highest index first so earlier removals do not shift later ones: with
-                    // indexes 2 and 5, removing 5 first leaves 2 valid. An item is removed and
-                    // disposed only when its index still matches.
-                    var viewDeleteImages = args.DeleteImages.OrderByDescending(image => image.index);
-                    foreach (var image in viewDeleteImages)
-                    {
-                        var galleryImageViewModel = image.model;
-                        if (galleryImageViewModel != null)
-                        {
-                            var index = Images.IndexOf(galleryImageViewModel);
-                            if (index >= 0 && image.index == index)
-                            {
-                                Images.RemoveAt(index);
-                                galleryImageViewModel.Dispose();
-                            }
-                        }
-                    }
+                    RemoveImages(args);
                     break;
 
                 case ImagesUpdateModeEnum.Add:
@@ -832,10 +824,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the images and works out the position that is current afterwards: the current
+        /// image if it survives, else the next remaining image, else the last one.
+        /// </summary>
+        private void RemoveImages(SizesRecalculatedArgs args)
+        {
+            var currentIndex = _selectedItem is GalleryImageViewModel currentItem ? Images.IndexOf(currentItem) : -1;
+
+            // Highest index first so earlier removals do not shift later ones: with indexes 2 and
+            // 5, removing 5 first leaves 2 valid. An item is removed and disposed only when its
+            // index still matches.
+            var viewDeleteImages = args.DeleteImages.OrderByDescending(image => image.index);
+            foreach (var image in viewDeleteImages)
+            {
+                var galleryImageViewModel = image.model;
+                if (galleryImageViewModel != null)
+                {
+                    var index = Images.IndexOf(galleryImageViewModel);
+                    if (index >= 0 && image.index == index)
+                    {
+                        Images.RemoveAt(index);
+                        galleryImageViewModel.Dispose();
+                        if (index < currentIndex)
+                        {
+                            currentIndex--;
+                        }
+                    }
+                }
+            }
+
+            // An emptied collection gives -1, the same as having had no current image.
+            _currentIndexAfterRemoval = Math.Min(currentIndex, Images.Count - 1);
+        }
+
         private void SelectImage()
         {
-            // -1 leaves no current item unless a user selection is pending, in which case the
-            // model's selected image is looked up and the flag is consumed.
+            // A pending user selection comes first: the model's selected image is looked up and
+            // the flag is consumed.
             var indexImage = -1;
             if (Images.HasItems() && _isImageSelectedByUser)
             {
@@ -845,6 +871,14 @@
                 indexImage = Images.IndexOf(selectedItem);
                 _isImageSelectedByUser = false;
             }
+
+            // Otherwise the position kept by a removal applies; without one, -1 leaves no current
+            // item.
+            if (indexImage < 0)
+            {
+                indexImage = _currentIndexAfterRemoval;
+            }
+            _currentIndexAfterRemoval = -1;
 
             Images.SetCurrentItemByIndex(indexImage);
         }
